The settings dialog spells out the same sprite handling again and again. The cancel and OK buttons are set up by two matching runs of calls that differ only in image, object name and position, and the two buttons and the base panel are each torn down by an identical block. Anyone adjusting how buttons are built or sprites released has to repeat the edit and can easily miss a copy. Please have each of these routines stated once, with the dialog's look, layering, release order and public behaviour exactly as they are today.

The constructor builds the two buttons with the same sequence. It calls CreateUISprite with a sprite name, an object name, Vector2.zero and ZOrder + 10, then SetBase with BasePos and BaseZ, then SetPos. Only three things vary: the sprite name, the object name and the position. The comment between the calls already says that both buttons share a layer, so the intent is one rule for two buttons, yet the code states that rule twice.

Dispose has the same trouble in another form. For m_OKButton, m_CancelButton and m_Base it tests the field against null, calls Dispose on it and sets it to null. Those are three copies of one release routine, and the part that matters most, clearing the field so that a second call is harmless, is the part a copy can lose without anyone noticing. Nothing is broken now; the cost is that each copy has to be kept right separately.

I want one private helper for each routine. CreateButton takes the names, the position, the layer, the two base objects and the factory, and returns the finished sprite. DisposeSprite takes the field by ref, because the helper has to clear the caller's field and not a local copy of the reference. With a plain parameter the sprite would be disposed but the field would keep pointing at it, and a repeated Dispose would reach the dead sprite again. Both helpers can be static, since they work only on what they are given.

I considered stretching the release helper over the views, the tab strip and the background too. Those fields have their own types, and a ref parameter of type CSprite accepts only a CSprite variable. Covering them would take a generic method with a constraint on a common interface, and whether those classes share one still has to be checked. A delegate per call would avoid that question but read worse than the blocks it replaces. So I stop at the three plain sprites. For a similar reason CreateButton is named for buttons and not for sprites in general: the base panel probably needs setup steps of its own, and options for them would blur a simple helper.

Order is what I have to watch. Inside CreateButton the calls stay as create, SetBase, SetPos, and cancel is still built before OK. In Dispose the OK button still goes first, then cancel, and the base keeps its place after the system view and before the tab strip. The comment about reverse creation order and nulled fields stays true, so I keep it, moved out of the block it sat in to just above the first release.

Take the cancel button. Today it becomes a sprite made from "common_btn_cancel" with the object name "CancelButton" at ZOrder + 10, placed at (741, 939). If the dialog is built with ZOrder 100, that layer is 110. Under the new lines CreateButton receives the same two names, the same vector and 110, and passes them to the same three calls, so the result is identical. The OK button likewise ends up at (1210, 939) on layer 110.

For release, take Dispose being called twice. Today the first call disposes m_OKButton and nulls it, and the second finds null and skips it. With DisposeSprite(ref m_OKButton) the first call does the same through the reference, and the second again finds null and does nothing. The helper calls Dispose before clearing the field, as the blocks do, so even an exception from a sprite's Dispose leaves the field in the same state as before.

The home menu constructs this window, polls its button methods and disposes it, and none of those signatures change, so no caller has to be touched. A test worth having would use a recording factory to pin both buttons' names, layer and position, and would check that disposing twice releases each of the three sprites exactly once, in the order OK, cancel, base. That would catch both a swapped argument and a lost ref.

@@ -59,17 +59,13 @@
         // 通知ビューを生成する.
         m_NotifyView = new CConfigNotifyView(ZOrder + 2, BasePos, BaseZ, GameObjectFactory);
 		// キャンセルボタンを生成する.
-		m_CancelButton = GameObjectFactory.CreateUISprite
-			("common_btn_cancel", "CancelButton", Vector2.zero, ZOrder + 10);
 		// Both buttons use ZOrder + 10, well above the layers the views use for their own
 		// children, so they stay on top of the panel content.
-		m_CancelButton.SetBase(BasePos, BaseZ);
-		m_CancelButton.SetPos(new Vector2(741.0f, 939.0f));
+		m_CancelButton = CreateButton
+			("common_btn_cancel", "CancelButton", new Vector2(741.0f, 939.0f), ZOrder + 10, BasePos, BaseZ, GameObjectFactory);
 		// OKボタンを生成する.
-		m_OKButton = GameObjectFactory.CreateUISprite
-			("common_btn_ok", "OKButton", Vector2.zero, ZOrder + 10);
-		m_OKButton.SetBase(BasePos, BaseZ);
-		m_OKButton.SetPos(new Vector2(1210.0f, 939.0f));
+		m_OKButton = CreateButton
+			("common_btn_ok", "OKButton", new Vector2(1210.0f, 939.0f), ZOrder + 10, BasePos, BaseZ, GameObjectFactory);
 		// システムタブを表示する.
 		SetActiveTab(CConfigTabView.ETabButtonType.SYSTEM);
     }
@@ -79,20 +75,12 @@
 	/// </summary>
 	public void Dispose()
 	{
+		// Components are released in reverse creation order, and each field is nulled so a
+		// repeated call does nothing.
 		// OKボタンを破棄する.
-		if(m_OKButton != null)
-		{
-			// Components are released in reverse creation order, and each field is nulled so a
-			// repeated call does nothing.
-			m_OKButton.Dispose();
-			m_OKButton = null;
-		}
+		DisposeSprite(ref m_OKButton);
 		// キャンセルボタンを破棄する.
-		if(m_CancelButton != null)
-		{
-			m_CancelButton.Dispose();
-			m_CancelButton = null;
-		}
+		DisposeSprite(ref m_CancelButton);
         // 通知ビューを破棄する.
         if (m_NotifyView != null)
         {
@@ -112,11 +100,7 @@
 			 m_SystemView = null;
 		}
 		// ベースを破棄する.
-		if(m_Base != null)
-		{
-			m_Base.Dispose();
-			m_Base = null;
-		}
+		DisposeSprite(ref m_Base);
 		// タブビューを破棄する.
 		if(m_TabView != null)
 		{
@@ -261,4 +245,27 @@
         m_LiveView.SetShow(TabButtonType == CConfigTabView.ETabButtonType.LIVE);
         m_NotifyView.SetShow(TabButtonType == CConfigTabView.ETabButtonType.NOTIFY);
     }
+
+    /// <summary>
+    /// ボタンを生成する.
+    /// </summary>
+    private static CSprite CreateButton(string SpriteName, string ObjectName, Vector2 Pos, int ZOrder, CSpriteBasePos BasePos, CSpriteBaseZ BaseZ, CGameObjectFactory GameObjectFactory)
+    {
+        CSprite Button = GameObjectFactory.CreateUISprite(SpriteName, ObjectName, Vector2.zero, ZOrder);
+        Button.SetBase(BasePos, BaseZ);
+        Button.SetPos(Pos);
+        return Button;
+    }
+
+    /// <summary>
+    /// スプライトを破棄し、参照をnullにする.
+    /// </summary>
+    private static void DisposeSprite(ref CSprite Sprite)
+    {
+        if (Sprite != null)
+        {
+            Sprite.Dispose();
+            Sprite = null;
+        }
+    }
 }
